When a stock movement is converted to a DTO, the kind of stock is picked by whichever check matches last, and a bare flag counts as much as real items. A movement holding serial items but flagged as lot comes out as a lot DTO with no lots, and its serials are gone. A kind that really has items in the movement should win over a kind that is only flagged. Flags should still decide when there are no typed items, and the present precedence of lot, then grade, then serial should stay. Results for ordinary stock must not change.

The movement projection decides the kind of stock and builds the DTO in the same breath. Inside one callback it runs three independent checks, serial, grade and lot, and each one that matches assigns a fresh DTO to the same variable. There is no else between them, so the result is whatever matched last. The comment above the callback says as much, and even gives serial items with IsLote true as its example of ending up as an EstoqueLoteDto.

That would be harmless if each check meant the same thing, but each condition joins two different facts with an or. One fact is that the list contains items of that kind; the other is that the movement carries a flag such as IsLote. Items are the content of the movement, while a flag without items is only a statement about it. Treating them as equal lets an empty statement overwrite real content.

Take a movement whose Lista holds two ItemEstoqueSerial entries, with IsLote true and no lot items. Under the present lines the serial check matches and builds an EstoqueSerialDto with two serials. The grade check does not match. The lot check then matches on the flag alone and replaces the result with an EstoqueLoteDto whose Lotes is built from an empty sequence. The two serials are not in the returned object at all, and nothing signals that they were dropped.

The same loss happens in two more combinations: serial items with IsGrade set, and grade items with IsLote set. The opposite pairings are already fine, because a kind checked later overwrites one checked earlier. Grade items with IsSerial set give a grade DTO today and must go on doing so. The fault is therefore confined to a flag for a later kind hiding items of an earlier one.

It matters beyond display, because the DTO subtype is what stands for the kind from then on. ObterTipo maps an EstoqueLoteDto to TipoEstoque.Lote, so a movement DTO built wrongly would be read as lot stock by anything that asks for its kind. The wrong choice is not just a missing collection but a wrong classification, and it has to be corrected where the choice is first made.

The smallest remedy would be to turn the three checks into an else chain, serial first. I reject that because it changes cases that are not broken: a list with both serial and lot items gives a lot DTO today and would become a serial one. Reversing the chain to lot first keeps that precedence but still lets IsLote beat serial items, since the flag sits in the same condition. The order is not the problem; the mixing of items and flags is.

So I split the decision into two passes. The first looks only at items, asking for lots, then grades, then serials. Only if none of them is present does the second pass look at IsLote, IsGrade and IsSerial, in that same order. Returning at the first match from lot downwards gives the same winner as letting the last match win from serial upwards, so the existing precedence survives within each pass.

I put that decision in a method of its own that returns a TipoEstoque, beside ObterTipo. The enum already has the four values I need, Serial, Grade, Lote and Simples, so no new vocabulary is required. I give it a distinct name, ObterTipoMovimentacao, and make it a plain static method rather than another ObterTipo extension. That way it cannot be confused with the DTO version or with any member the aggregate may have.

With the kind known up front, building the DTO becomes a separate step that runs once. For the two-serial movement flagged as lot, the item pass finds no lots and no grades, finds serials, and returns TipoEstoque.Serial. The builder then creates an EstoqueSerialDto with both serials. For a movement with an empty Lista and IsLote true, the item pass finds nothing, the flag pass returns TipoEstoque.Lote, and the result is an EstoqueLoteDto with an empty collection, exactly as now.

A movement with neither typed items nor flags resolves to TipoEstoque.Simples. The builder returns null for it, because the projection already turns null into a plain EstoqueDto carrying Quantidade. I keep that fallback where it is instead of constructing the plain DTO in the builder, since the variable also stays null if the callback never runs. I also keep HelperObject.ToDo as the way to reach EstoqueBaseMovimentacao, because I should not assume that a direct cast behaves the same for every instance.

Grade and lot DTOs are built in the ordinary stock projection too, from the same item interfaces, and the recipe for Grades and Lotes differs only in the boolean passed to ProjectedAsCollectionDto. I let both projections share two small builders taking the items and that boolean. Ordinary stock still passes its PodeAdicionarEstoqueInicial and movements still pass false. LinhasColunas is filled only for ordinary stock, so it stays in that callback, set on the grade DTO right after creation. The serial DTO is not shared, since ordinary stock also fills Itens and takes Seriais from its own property.

One limit remains on purpose. A DTO subtype carries one kind, so a movement holding both serial and lot items still comes out as a lot DTO without the serials. Fixing that would need another result shape and would affect whoever consumes these DTOs. A list with serial and grade items plus IsLote does change: today it is an empty lot DTO, and afterwards it is a grade DTO holding the grades, which follows from the same rule.

The signatures of both public projections stay as they are, and the helpers are private. The visible difference is the subtype and contents returned in the conflicting cases. A consumer relying on IsLote always yielding an EstoqueLoteDto would notice, though probably none wants one without the items. The comment describing the last match as the winner becomes false, so it has to go, and the rule belongs in the method's summary and in the opening comment.

Tests should pin the three conflicts: serial items with IsLote, serial items with IsGrade, and grade items with IsLote, each checking both the subtype and the number of items carried. Beside them I want each flag alone on an empty list, serial and lot items together still giving a lot DTO, and no items and no flags giving a plain EstoqueDto with its Quantidade. For ordinary stock, a grade case should confirm that Grades and LinhasColunas are both still filled, and a lot case that Lotes is.

@@ -2,7 +2,9 @@
  * Converts stock aggregates (Estoque and EstoqueMovimentacao) into DTOs and converts DTOs back
  * into Estoque. The forward projections build a DTO subtype matching the kind of stock (serial,
  * grade or lot), or fall back to a plain EstoqueDto carrying the quantity, and then copy the
- * shared fields onto that result. The reverse direction, Morfar, feeds the DTO's fields into the
+ * shared fields onto that result. For a movement the kind is decided first, by
+ * ObterTipoMovimentacao: the items it holds come before its flags, so a flag never hides items
+ * of another kind. The reverse direction, Morfar, feeds the DTO's fields into the
  * fluent EstoqueFactory, with ObterTipo mapping the DTO subtype to a TipoEstoque. A null aggregate
  * becomes EstoqueDtoNull, and Morfar turns that marker back into default(Estoque).
  */
@@ -44,19 +46,14 @@
 
             HelperObject.ToDo(estoque, (EstoqueGrade x) =>
                 {
-                    estoqueDto = new EstoqueGradeDto
-                    {
-                        Grades = ((EstoqueBase)x).Lista.OfType<IItemEstoqueGrade>().ProjectedAsCollectionDto(estoque.PodeAdicionarEstoqueInicial),
-                        LinhasColunas = ((EstoqueBase)x).LinhasColunas.ProjectedAsCollectionDto()
-                    };
+                    var gradeDto = CriarGradeDto(((EstoqueBase)x).Lista.OfType<IItemEstoqueGrade>(), estoque.PodeAdicionarEstoqueInicial);
+                    gradeDto.LinhasColunas = ((EstoqueBase)x).LinhasColunas.ProjectedAsCollectionDto();
+                    estoqueDto = gradeDto;
                 });
 
             HelperObject.ToDo(estoque, (EstoqueLote x) =>
                 {
-                    estoqueDto = new EstoqueLoteDto
-                    {
-                        Lotes = ((EstoqueBase)x).Lista.OfType<IItemEstoqueLote>().ProjectedAsCollectionDto(estoque.PodeAdicionarEstoqueInicial)
-                    };
+                    estoqueDto = CriarLoteDto(((EstoqueBase)x).Lista.OfType<IItemEstoqueLote>(), estoque.PodeAdicionarEstoqueInicial);
                 });
 
         
@@ -83,44 +80,22 @@
             return estoqueCasted;
         }
 
+        /// <summary>
+        /// The DTO subtype follows the items the movement holds; its flags count only when it holds
+        /// no serial, grade or lot item. For example, serial items with IsLote true give an
+        /// EstoqueSerialDto with those serials, while an empty list with IsLote true gives an
+        /// EstoqueLoteDto with an empty collection.
+        /// </summary>
         public static EstoqueDto ProjectedAsDto(this EstoqueMovimentacao estoque)
         {
             if (HelperObject.IsNull(estoque))
                 return new EstoqueDtoNull();
 
             EstoqueDto estoqueDto = null;
-            // Inside the callback, the three checks below run in order (serial, grade, lot), and
-            // each match overwrites estoqueDto, so the last match wins. For example, a list
-            // holding serial items with IsLote true ends up as an EstoqueLoteDto. A flag alone,
-            // with no matching items, still selects its subtype with an empty collection.
+            // Stays null for a simple movement, which selects the plain EstoqueDto below.
             HelperObject.ToDo(estoque, (EstoqueBaseMovimentacao x) =>
             {
-                var seriais = x.Lista.OfType<ItemEstoqueSerial>();
-                if (seriais.Any() || x.IsSerial)
-                {
-                    estoqueDto = new EstoqueSerialDto
-                    {
-                        Seriais = seriais.ProjectedAsCollectionDto()
-                    };
-                }
-
-                var grades = x.Lista.OfType<IItemEstoqueGrade>();
-                if (grades.Any() || x.IsGrade)
-                {
-                    estoqueDto = new EstoqueGradeDto
-                    {
-                        Grades = grades.ProjectedAsCollectionDto(false)
-                    };
-                }
-
-                var lotes = x.Lista.OfType<IItemEstoqueLote>();
-                if (lotes.Any() || x.IsLote)
-                {
-                    estoqueDto = new EstoqueLoteDto
-                    {
-                        Lotes = lotes.ProjectedAsCollectionDto(false)
-                    };
-                }
+                estoqueDto = CriarMovimentacaoDto(x);
             });
 
             var estoqueCasted = ((estoqueDto ?? new EstoqueDto
@@ -136,6 +111,44 @@
             estoqueCasted.QuantidadeParaMontarComposicao = estoque.QuantidadeParaMontarComposicao;
 
             return estoqueCasted;
+        }
+
+        /// <summary>
+        /// Builds the DTO subtype for the kind of the movement, or returns null when the movement
+        /// is simple and the caller has to fall back to a plain EstoqueDto.
+        /// </summary>
+        private static EstoqueDto CriarMovimentacaoDto(EstoqueBaseMovimentacao movimentacao)
+        {
+            var tipo = ObterTipoMovimentacao(movimentacao);
+
+            if (tipo == TipoEstoque.Serial)
+                return new EstoqueSerialDto
+                {
+                    Seriais = movimentacao.Lista.OfType<ItemEstoqueSerial>().ProjectedAsCollectionDto()
+                };
+
+            // A movement never accepts initial stock, hence the false for grades and lots.
+            if (tipo == TipoEstoque.Grade)
+                return CriarGradeDto(movimentacao.Lista.OfType<IItemEstoqueGrade>(), false);
+
+            return tipo == TipoEstoque.Lote ?
+                CriarLoteDto(movimentacao.Lista.OfType<IItemEstoqueLote>(), false) : null;
+        }
+
+        private static EstoqueGradeDto CriarGradeDto(IEnumerable<IItemEstoqueGrade> grades, bool podeAdicionarEstoqueInicial)
+        {
+            return new EstoqueGradeDto
+            {
+                Grades = grades.ProjectedAsCollectionDto(podeAdicionarEstoqueInicial)
+            };
+        }
+
+        private static EstoqueLoteDto CriarLoteDto(IEnumerable<IItemEstoqueLote> lotes, bool podeAdicionarEstoqueInicial)
+        {
+            return new EstoqueLoteDto
+            {
+                Lotes = lotes.ProjectedAsCollectionDto(podeAdicionarEstoqueInicial)
+            };
         }
 
         /// <summary>
@@ -182,6 +195,33 @@
         }
 
         /// <summary>
+        /// Kind of a movement, checked in the order lot, grade, serial: first by the items in the
+        /// list and, only when none of them is typed, by the flags. Without either it is
+        /// TipoEstoque.Simples.
+        /// </summary>
+        private static TipoEstoque ObterTipoMovimentacao(EstoqueBaseMovimentacao movimentacao)
+        {
+            if (movimentacao.Lista.OfType<IItemEstoqueLote>().Any())
+                return TipoEstoque.Lote;
+
+            if (movimentacao.Lista.OfType<IItemEstoqueGrade>().Any())
+                return TipoEstoque.Grade;
+
+            if (movimentacao.Lista.OfType<ItemEstoqueSerial>().Any())
+                return TipoEstoque.Serial;
+
+            // No typed item to lose from here on, so the flags may decide.
+            if (movimentacao.IsLote)
+                return TipoEstoque.Lote;
+
+            if (movimentacao.IsGrade)
+                return TipoEstoque.Grade;
+
+            return movimentacao.IsSerial ?
+                TipoEstoque.Serial : TipoEstoque.Simples;
+        }
+
+        /// <summary>
         /// When Is reports the sequence as IEnumerable&lt;EstoqueDtoNull&gt;, the result is
         /// default, which is null. Otherwise the sequence is mapped lazily through Morfar with the
         /// default quantidadeInformada of 0, so each DTO keeps its own quantity.
